The sample employees are drawn afresh on every call, so the same requested count gives different rows each time. That makes it impossible to repeat a demo, compare two screenshots or check sorting and filtering against known rows. Let whoever uses the view model ask for repeatable sample data, so that the same request gives the same employees again. Anyone who does not ask for this must keep getting fresh random rows, through the same method call as today.

GetEmployeeDetails takes one number, key, and starts by creating its generator with new Random(). The parameterless constructor picks its own starting point, and nothing on the class lets a caller influence it. The summary promises key random employees, and that is exactly what comes back: the right number of rows, with contents that cannot be had a second time. For sample data that is a real limitation, because a sorted or filtered view can only be judged against rows that are known beforehand.

The cause is that single construction, so the cure belongs there. Random already has a constructor that takes an integer seed and then produces a fixed sequence. What is missing is a way to hand a seed in. I make it a nullable property, Seed, on the view model. Null means no preference and leads to new Random() as now; any value leads to new Random(Seed.Value).

A second parameter on GetEmployeeDetails is the obvious alternative. I prefer the property because the signature stays as it is, and because a view model is probably created and configured in one spot while the rows are requested in another. With a property, the place that sets up a demo can fix the data without the requesting code knowing. Using zero as an "unset" marker is worse, since zero is a perfectly good seed; int? keeps the two apart. The choice between the two constructors goes into a small private method, CreateRandom, so that the sample data region stays concerned with rows.

Take key 3. Today two calls in a row give two sets of three employees that practically always differ. With Seed left null that stays so. With Seed set to 42, both calls give the same three employees, because each call builds its own generator from 42 and starts the sequence over. That restart is deliberate: were the generator kept between calls, the second call would continue the sequence and the rows would depend on how often the method had run before. A key of 0 gives an empty collection whether or not there is a seed.

Some limits deserve a place in the comments. Random uses the absolute value of a negative seed, so -42 and 42 give the same rows. The sequence for a seed is not promised to be identical across .NET versions, so stored expectations of exact values should not outlive a runtime upgrade. Setting Seed also does nothing to a collection that has already been returned; it counts from the next call on. The summary of GetEmployeeDetails has to mention the seed as well, since "random" alone would no longer tell the whole story.

Repeatability rests on rd being the only source of chance while the rows are built, which I still have to confirm in the loop. A test should set Seed, call twice with the same key and compare the rows field by field. It should also check that key 0 with a seed gives an empty collection, and that a null Seed still returns the requested count.

@@ -4,6 +4,13 @@
 {
     public class EmployeeViewModel
     {
+        /// <summary>
+        /// Seed for the sample data built by GetEmployeeDetails. Null, the default, gives
+        /// different employees on each call; any value makes calls with the same key repeatable.
+        /// A change takes effect from the next call and leaves collections already built alone.
+        /// </summary>
+        public int? Seed { get; set; }
+
         private ObservableCollection<Employee> _EmployeeDetails;
         public ObservableCollection<Employee> EmployeeDetails
         {
@@ -19,12 +26,15 @@
         }
         /// <summary>
         /// Builds key random employees in one pass; a key of zero or less skips the loop and
-        /// returns an empty collection.
+        /// returns an empty collection. While Seed has a value, the same key gives the same
+        /// employees on every call.
         /// </summary>
+        /// <param name="key">Number of employees to build.</param>
+        /// <returns>A new collection on every call, also when its rows repeat.</returns>
         public ObservableCollection<Employee> GetEmployeeDetails(int key)
         {
             #region 使用模拟数据
-            Random rd = new Random();
+            Random rd = CreateRandom();
             ObservableCollection<Employee> lstOrders = new ObservableCollection<Employee>();
 
             string[] genderarr = new string[] { "Male", "Female" };
@@ -48,5 +58,19 @@
 
             return lstOrders;
         }
+
+        /// <summary>
+        /// Creates the generator for one call of GetEmployeeDetails. It is not kept between calls,
+        /// so a seeded sequence starts over each time.
+        /// </summary>
+        private Random CreateRandom()
+        {
+            // Random takes the absolute value of a negative seed, so -42 and 42 give the same rows.
+            // The sequence for a seed may differ between .NET versions.
+            if (Seed.HasValue)
+                return new Random(Seed.Value);
+
+            return new Random();
+        }
     }
 }
